Bad input when making, loading or saving a level fails badly today. A cube of size 0 or below builds a level with no cells, and its first turn crashes inside the player lookup. A missing hub or official level, or a blank or broken level file, fails with a generic exception that does not name the level. A blank level name is saved as a file called ".json", which can later be loaded back. Each case should fail with a clear ArgumentException naming the level or the bad value. Stepping a level that has no cells should do nothing.

I start with the cube maker. MakeCube computes min as -size / 2 and runs its three loops from min up to, but not including, min + size. For size 0, min is 0 and the loops never run. For size -3, integer division makes min 1, the bound is -2, and again nothing runs. The result is a Level whose blocks hold no cells. That looks harmless until the first Step. Step calls GetPlayerOrLast, which falls back to all.Last() on an empty list and throws InvalidOperationException. The caller passes a size straight from the editor, so a zero or negative entry is not far-fetched. The clearest fix is to reject size below 1 at the door with an ArgumentOutOfRangeException that carries the value. MakeCube(1) still gives min 0 and one cell with all six faces Solid, because every neighbour falls outside. Sizes of 1 and up behave exactly as before.

The loaders are the second group. LoadUser already checks File.Exists and throws an ArgumentException saying there is no user level of that name. LoadHub does not check. It hands the combined path straight to File.ReadAllText, so a wrong hub name surfaces as a file-not-found error from deep inside IO. I want LoadHub to match LoadUser: build the path once, check that it exists, and throw an ArgumentException naming the hub level if it does not.

Load is worse. It uses First on the game's text assets, so an unknown name gives "Sequence contains no matching element", with no hint of which level was wanted. Switching to FirstOrDefault and taking the text through a null-conditional gives me a plain null when nothing matches, and I throw an ArgumentException naming the official level. The null-conditional is safe here because FirstOrDefault returns a true null, not a destroyed Unity object. Neither loader gets a new exception type: both throw the same kind LoadUser already throws, so a caller that handles one handles all three.

FromJson is where all three loaders meet, so it is the place to check the text itself. A blank string tells me nothing, and I am not sure JsonUtility treats it as an error rather than returning null. So I reject blank or whitespace text before parsing, with a message naming the level. Malformed text probably makes JsonUtility.FromJson throw an ArgumentException about a parse error that does not mention which level. I catch that and rethrow an ArgumentException naming the level, keeping the original as the inner exception so the parser's detail is not lost.

After parsing, I check that the result is not null, that blocks is not null, and that the level holds at least one cell. Without that last check, a file that parses but has no cells would pass through UpdateAfterLoad and then crash on the first Step, just like the empty cube. I can use AllBlocks for the count because FromJson sits in the same class. AllBlocks only walks the rows and columns through SelectMany; it reads no missing cells, so it creates none.

Why check at load and at creation rather than only making GetPlayerOrLast tolerate an empty level? Returning null from it would push a null check onto every caller, and an empty level is still useless to the player. Turning it away where it enters gives the clearest message at the moment the user can act on it. I leave GetPlayerOrLast as it is.

One path still allows an empty level: the public constructor. A fresh new Level() has no cells until something reads or writes one through the indexer. For that case I make Step return false straight away when AllBlocks finds nothing, next to the existing early return for a finished level. "Returns false" already means the turn changed nothing, so the meaning holds. The Step summary gets a sentence saying a level with no cells does not step. Levels with cells never take this branch.

Names are the last gap. UserPath combines the persistent data path with name + ".json" and never looks at name. The editor assigns level.name from a text field and then calls SaveUser(true). With an empty field, that writes a file literally named ".json", and LoadUser("") would later find and load it. I put a blank-name check in UserPath and throw an ArgumentException there. Both SaveUser and LoadUser go through UserPath, so one check covers both. SaveUser's summary currently promises only the false return when a file exists and force is false, so I add a sentence saying it throws for a blank name; otherwise the comment would be incomplete. LoadUser with a blank name now throws from UserPath with its own message instead of "No user level named", which is still an ArgumentException and more accurate.

Other behaviour stays as it is. LoadUser's existing check and message are unchanged for real names. FromJson still sets name and official and calls UpdateAfterLoad exactly as before once the input passes. The exception types are the same family callers already see from LoadUser. I change no stored format: the JSON written by SaveUser and read by FromJson is identical, and a saved level with cells loads as before. I am not filtering characters in names beyond blankness, since that goes past the edge cases I can point to here.

Some examples. Under the present code, MakeCube(0) returns a cell-less level and the next Step throws InvalidOperationException from Last(). After the change, MakeCube(0) throws ArgumentOutOfRangeException with parameter size and actual value 0, and MakeCube(-3) does the same with -3. Load("missing") today throws "Sequence contains no matching element"; afterwards it throws ArgumentException with "No official level named missing". Saving with name "" today writes ".json" under the persistent data path; afterwards it throws before touching the disk.

Tests should cover these edges. MakeCube(0) and a negative size should throw, while MakeCube(1) should give one cell. FromJson, reached through LoadUser on a written file, should raise ArgumentException for blank text, for text that is not JSON with the parser's error kept as the inner exception, and for a level with no cells. SaveUser and LoadUser should throw on a blank name. Step on a bare new Level() should return false and leave winState at Playing. The existing loss test should still pass untouched.

@@ -90,10 +90,15 @@
     }
 
     /// <summary>
-    /// A cube of size^3 cells centred on (0,0,0), with every outward face Solid.
+    /// A cube of size^3 cells centred on (0,0,0), with every outward face Solid. Throws when size
+    /// is below 1, since such a cube would have no cells.
     /// </summary>
     public static Level MakeCube(int size)
     {
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A cube level needs a size of at least 1");
+        }
         Level level = new Level();
         level.coreType = CoreType.Cube;
         int min = -size / 2;
@@ -121,15 +126,26 @@
 
     public static Level LoadHub(string name)
     {
-        return FromJson(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "HubLevels", name + ".json")), name, true);
-    }
-
-    /// <summary>
-    /// The official level that a hub's Level block names, from the game's text assets.
+        string path = Path.Combine(Application.streamingAssetsPath, "HubLevels", name + ".json");
+        if (!File.Exists(path))
+        {
+            throw new ArgumentException($"No hub level named {name}");
+        }
+        return FromJson(File.ReadAllText(path), name, true);
+    }
+
+    /// <summary>
+    /// The official level that a hub's Level block names, from the game's text assets. Throws when
+    /// no text asset has that name.
     /// </summary>
     public static Level Load(string name)
     {
-        return FromJson(GameObject.FindObjectOfType<Game>().textAssets.First(asset => asset.name == name).text, name, true);
+        string json = GameObject.FindObjectOfType<Game>().textAssets.FirstOrDefault(asset => asset.name == name)?.text;
+        if (json == null)
+        {
+            throw new ArgumentException($"No official level named {name}");
+        }
+        return FromJson(json, name, true);
     }
 
     public static Level LoadUser(string name)
@@ -142,9 +158,29 @@
         return FromJson(File.ReadAllText(path), name, false);
     }
 
+    /// <summary>
+    /// Throws an ArgumentException naming the level when the text is blank, is not a level, or
+    /// holds no cells.
+    /// </summary>
     static Level FromJson(string json, string name, bool official)
     {
-        Level level = JsonUtility.FromJson<Level>(json);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new ArgumentException($"Level {name} is empty");
+        }
+        Level level;
+        try
+        {
+            level = JsonUtility.FromJson<Level>(json);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Level {name} is not valid JSON", e);
+        }
+        if (level == null || level.blocks == null || !level.AllBlocks().Any())
+        {
+            throw new ArgumentException($"Level {name} has no cells");
+        }
         level.name = name;
         level.official = official;
         level.UpdateAfterLoad();
@@ -153,11 +189,16 @@
 
     static string UserPath(string name)
     {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A user level needs a name that is not blank", nameof(name));
+        }
         return Path.Combine(Application.persistentDataPath, name + ".json");
     }
 
     /// <summary>
-    /// Returns false without writing when a level of that name exists and force is false.
+    /// Returns false without writing when a level of that name exists and force is false. Throws
+    /// when the level's name is blank.
     /// </summary>
     public bool SaveUser(bool force)
     {
@@ -274,11 +315,12 @@
 
     /// <summary>
     /// One turn: falling, then the player's move, then rolling marshmallows; then burning, the turn
-    /// count, grates, and the win or loss. Returns true when the turn changed the level.
+    /// count, grates, and the win or loss. Returns true when the turn changed the level. A level
+    /// with no cells does not step.
     /// </summary>
     public bool Step(InputHelper input)
     {
-        if (winState != WinState.Playing)
+        if (winState != WinState.Playing || !AllBlocks().Any())
         {
             return false;
         }
